A line item carries its quantity, price, discount, adjustment and payment, but gives no help in turning them into the line's amount. Each caller has to repeat the sum, decide what missing values mean, and do it in floating point. Let the item itself report its goods amount, its net amount after discount and adjustment, its net price per unit rounded to the places the caller asks for, and how far the payment differs from the net amount. A result that cannot be known must be distinguishable from zero. Stored values must stay as assigned.

The item stores TotalFee, DiscountFee, AdjustFee and Payment as independent nullable doubles, and its own comment says the class never computes one from the others. Num and Price are likewise plain stored values. Anyone who wants to know what the line comes to has to collect four of these and do the sum. The item holds everything needed for that sum, so it is the natural place to answer the question.

The need is real in the program. The download code multiplies Num by Price, subtracts DiscountFee, adds AdjustFee, and converts the result to decimal, reading every missing value as zero. That is a rule about line items living outside the line item. A second consumer would have to copy it and could easily get a sign or a missing value wrong.

The treatment of missing values deserves the most care. The comment on the amount fields says null marks an amount the source did not send, while 0 is a real zero. If Num is null, Price is 20 and DiscountFee is 5, a sum that reads everything missing as zero gives -5, which looks like a refund and means nothing. I want the answer in that case to be null.

Discount and adjustment are different. A line without a discount value is most naturally a line with no discount to apply, and the existing caller reads it that way too. If I returned null whenever either was absent, the result would probably be unknown for many ordinary items. So the rule is uneven on purpose: Num and Price are required, while DiscountFee and AdjustFee count as zero when absent. I state this next to the fields and on the methods.

The arithmetic should be in decimal. Take Num 3, Price 1.1 and Payment 3.3. Today a caller working with the properties as they come gets 3.3000000000000003 for the product in doubles, so comparing it with the payment says the two differ. Converting each value with Convert.ToDecimal before multiplying gives exactly 3.3, and the payment difference is exactly 0. For a check whose whole point is whether the difference is zero, that matters.

A fuller example is Num 3, Price 19.9, DiscountFee 5, AdjustFee null and Payment 54.7. At present the item only hands those values back. With the new methods GetGoodsAmount returns 59.7, GetNetAmount returns 54.7, GetPaymentDifference returns 0, and GetNetUnitPrice with two decimals returns 18.23. If the payment were 50 instead, the difference would be -4.7, meaning less was paid than the line works out to.

I considered filling TotalFee or Payment when the source leaves them out. That would break the promise that whatever is assigned is returned as is, and it would hide the fact that the source sent nothing. It would also make a worked-out figure indistinguishable from a reported one. So the new members only read the fields, and the comment above TotalFee now points to them and says that they write nothing back.

I also considered read-only properties, which would look closer to the rest of the class. The item is a data carrier, so something in the program probably walks its properties for binding, mapping or serialising, though I would have to check that. Extra properties could then appear in places that do not expect them. Methods leave the set of properties alone and also signal that a calculation takes place.

The price per unit needs a rounding decision, because 54.7 divided by 3 does not end. I let the caller pass the number of decimals instead of fixing two, since a document may well want more precision. Midpoints round away from zero, which is what people expect of prices, whereas Math.Round by default goes to the even neighbour. With a net amount of 0.25 for two units, the exact value is 0.125 and two decimals give 0.13, not 0.12.

Rounding has a consequence worth stating on the method: 18.23 times 3 is 54.69, not 54.7. The rounded unit price cannot be multiplied back to recover the net amount, and callers who need the line total should take GetNetAmount. Spreading the leftover cent over units is a matter for whoever writes the document, so I leave it out.

Zero quantity is the other edge of the division. Num 0 with Price 10 is a known goods amount of 0, so the goods and net amounts are still answered, but there is no meaningful price per unit and the method returns null. I test the quantity after its conversion to decimal, because a double small enough to become decimal zero would otherwise slip past a check on the double and fail in the division.

Two failures stay as exceptions. Convert.ToDecimal throws OverflowException for a double that decimal cannot hold, such as NaN, and Math.Round throws ArgumentOutOfRangeException for a number of decimals outside its range. Both point to bad input, and turning them into null would blur the meaning of null as a value not supplied. The existing caller already uses the same conversion on its own sum, so the first failure is nothing new in kind.

GetPaymentDifference should not be read as an error flag. Payment may reflect things the line does not itemise, such as a discount given on the whole trade, so a nonzero difference is probably legitimate at times. The method only reports the signed figure, payment minus net amount, and leaves the judgement to the caller. The download code can keep its own sum; moving it over would alter its result when Num or Price is missing, so that is a separate decision.

Tests should pin the 19.9 example through all four methods and the 1.1 example for an exact zero difference. They should cover null Num and null Price giving null throughout, null Payment giving null only for the difference, and a negative AdjustFee lowering the net amount. Zero quantity should give a zero goods amount and no unit price, and the 0.125 midpoint should round to 0.13. A last check should confirm that TotalFee and Payment still hold what was assigned after every method has been called.

@@ -4,6 +4,8 @@
  * here carries. Most values sit in nullable private fields behind plain properties, so null means
  * the source gave no value and stays distinct from zero or false. Trade keeps these items in its
  * orders list, while TradeId here is a separate string that nothing in this class fills.
+ * The Get... methods work out the line's amounts in decimal from the stored number, price and fees;
+ * they return null when the amount cannot be known and never change a stored value.
  */
 using System;
 using Kingdee.ECP.Resources;
@@ -25,7 +27,8 @@
         private int? cId;
         /// <summary>
         /// Amounts are double? values; null marks an amount the source did not send, while 0 is a
-        /// real zero.
+        /// real zero. The worked-out line amounts read a missing discountFee or adjustFee as
+        /// nothing to apply.
         /// </summary>
         private double? totalFee;
         private double? discountFee;
@@ -199,7 +202,8 @@
 
         /// <summary>
         /// TotalFee, DiscountFee, AdjustFee and Payment are each stored independently; the class
-        /// never computes one from the others.
+        /// never computes one from the others. GetGoodsAmount and GetNetAmount return worked-out
+        /// figures and write nothing back to these properties.
         /// </summary>
         public double? TotalFee
         {
@@ -250,6 +254,21 @@
             {
                 payment = value;
             }
+        }
+
+        /// <summary>
+        /// Payment minus the net line amount: above zero when more was paid than the line works
+        /// out to, below zero when less. Null when Payment, Num or Price is missing.
+        /// </summary>
+        public decimal? GetPaymentDifference()
+        {
+            decimal? netAmount = GetNetAmount();
+            if (!payment.HasValue || !netAmount.HasValue)
+            {
+                return null;
+            }
+
+            return Convert.ToDecimal(payment.Value) - netAmount.Value;
         }
 
         /// <summary>
@@ -307,6 +326,10 @@
             }
         }
 
+        /// <summary>
+        /// Num and Price are both needed for the worked-out line amounts; while either is null,
+        /// those amounts are null too.
+        /// </summary>
         public double? Num
         {
             get
@@ -341,6 +364,60 @@
             {
                 price = value;
             }
+        }
+
+        /// <summary>
+        /// Num times Price, before any discount or adjustment. Null when either is missing.
+        /// </summary>
+        public decimal? GetGoodsAmount()
+        {
+            if (!num.HasValue || !price.HasValue)
+            {
+                return null;
+            }
+
+            // Converted before multiplying, so the product carries no floating point remainder.
+            return Convert.ToDecimal(num.Value) * Convert.ToDecimal(price.Value);
+        }
+
+        /// <summary>
+        /// Goods amount minus DiscountFee plus AdjustFee. A missing discount or adjustment counts
+        /// as zero; a missing Num or Price gives null.
+        /// </summary>
+        public decimal? GetNetAmount()
+        {
+            decimal? goodsAmount = GetGoodsAmount();
+            if (!goodsAmount.HasValue)
+            {
+                return null;
+            }
+
+            return goodsAmount.Value
+                - Convert.ToDecimal(discountFee ?? 0)
+                + Convert.ToDecimal(adjustFee ?? 0);
+        }
+
+        /// <summary>
+        /// Net amount per unit, rounded to the given number of decimals with midpoints away from
+        /// zero. Null when the net amount is unknown or Num is zero. Because of the rounding,
+        /// multiplying it by Num need not give the net amount again.
+        /// </summary>
+        public decimal? GetNetUnitPrice(int decimals)
+        {
+            decimal? netAmount = GetNetAmount();
+            if (!netAmount.HasValue)
+            {
+                return null;
+            }
+
+            // A known net amount means num has a value.
+            decimal quantity = Convert.ToDecimal(num.Value);
+            if (quantity == 0)
+            {
+                return null;
+            }
+
+            return Math.Round(netAmount.Value / quantity, decimals, MidpointRounding.AwayFromZero);
         }
 
         public string SellerNick
